When a recall starts, the trail shows the path a thing will take back, but it is at its thinnest and faintest at the far end, which is exactly where the thing will stop. A player planning to stand on it, or to stay out of its way, has to guess the spot. Mark the place where the run ends with a clear ring, roughly as wide as the thing itself within sensible limits. It should appear together with the trail, stay still while the thing travels, and disappear when the trail does. The trail itself should look as it does today.

The trail is a single LineRenderer that starts 0.08 wide with an alpha of 0.7 and ends 0.03 wide with an alpha of 0.1. That taper reads well as a direction, but it puts the least visible part of the drawing on the one point a player most wants to know. The cause is simply that nothing besides the line stands for the destination, so when the line fades out, the end of the run fades with it.

The information is already there. The component keeps 80 positions and 80 rotations, roughly the last 8 seconds, and a rewind places the body along those recorded samples. The oldest one still held is therefore the place where the run finishes. I need no new recording and no prediction, only a way to draw something at that sample when the run is shown.

The obvious cheap alternative is to raise the end width and the end alpha of the line. I reject it because the taper is what tells the two ends apart; a line equally strong at both ends says less about direction, and a brighter tip still is not a place. A second light like the existing glow is another candidate, but a light in daylight or over open ground is easy to miss. A ring has a shape of its own and can also hint at how much room the thing needs.

The ring has to be a second LineRenderer, and one object holds only one renderer, so it needs an object of its own. I parent that object to the trail object, which is itself parented to the thing, so it goes away by the same route as the line and the glow. Both renderers use world space. That matters more for the ring than for the line, because its parent travels during the run and the ring must not travel with it.

Width mode, shadow settings and material are the same for both renderers. Writing them out twice would let the two drift apart, so I move them into a small shared helper that takes the two widths. The line passes 0.08 and 0.03, keeps its two cap vertices and keeps its two colours, so its appearance does not change. The ring passes 0.04 twice and uses the same blue at an alpha of 0.8, which makes it stand out against a line tip at 0.1. The material helper still serves both, and its comment should say so.

For the position I ask UltrahandMath.Back for the sample that lies the count minus one steps behind the head. With a full history of 80 samples that is 79 steps back, the oldest one. If the oldest position is (10, 30, 5) and the radius is 0.5, the first of the 24 points lands at (10.5, 30, 5) and the seventh, a quarter turn on, at (10, 30, 5.5). Today the same run shows only the faint tip of the line at that place.

For the radius I take the first collider found on the thing or its children and use the larger of its two horizontal half extents. A fixed radius would be simpler, but it would sit inside a large log and look absurd around a small item. The result is clamped between 0.3 and 2 metres. A cube one metre wide, standing square, gets 0.5; an item with a half extent of 0.1 gets 0.3; a trunk six metres long lying along one axis has a half extent of 3 and gets 2.

This measure is deliberately rough. The bounds belong to the current pose, not the recorded one, so a trunk that lies down now but stood upright at the oldest sample gets a ring wider than it strictly needs. A thing made of several colliders is measured by the first one only. I accept both, since the ring marks a spot rather than a footprint, and the clamp keeps the worst cases readable. With no collider at all the half extents count as zero and the ring falls back to the lower limit.

A history of fewer than two samples has no path between two places, so there is no end worth marking. In that case the placing method returns false and the ring stays disabled even though the trail is being shown. A negative index from Back is treated the same way, so the position array is never read with it. The callers probably never start such a run, since they look at Count before they call Begin, but the drawing should not depend on that.

The ring is placed once, at the moment it is shown, and not on every frame. That is sound as long as the history does not change while a rewind is going on, which is probably so because recording and rewinding exclude each other. It also means the ring is there from the start while another machine is still asking for ownership, which is when a player has the most use for it. A second recall of the same thing reuses the renderer and places it afresh.

Switching off follows the flag that already drives the glow. When the trail is hidden, the condition stops at that flag and nothing is measured or placed. No member that other code uses changes its name or meaning, so starting, stopping and polling a run with Begin, Stop, Rewinding and RewoundFor go on as before.

A test should pin down that the centre of the 24 points equals the oldest recorded position and remains there after the thing has moved. It should check the radius for half extents of 0.1, 0.5 and 3, expecting 0.3, 0.5 and 2. It should also confirm that a single sample gives no ring, that hiding the trail disables it, and that the line still has its widths of 0.08 and 0.03 after the shared setup. How the ring looks on sloping ground needs checking by eye in the game.

@@ -9,7 +9,8 @@
 ///
 /// It records position and rotation at a steady interval into a ring, noting when it last moved, and rewinds by
 /// placing a kinematic body along the recorded samples. Only the owner's machine moves the body; any other asks
-/// for ownership for a while and gives up if it never comes.
+/// for ownership for a while and gives up if it never comes. While a run is on, what is left of it shows as a
+/// line, with a ring around the place where it ends.
 /// </summary>
 internal sealed class UltrahandTrail : MonoBehaviour
 {
@@ -30,6 +31,7 @@
     private Rigidbody _body;
     private ZNetView _view;
     private LineRenderer _line;
+    private LineRenderer _end;
     private Light _glow;
     private static Material _lineMaterial;
 
@@ -44,6 +46,9 @@
     /// </summary>
     private readonly Vector3[] _at = new Vector3[80];
     private readonly Quaternion[] _turn = new Quaternion[80];
+
+    /// <summary>How many points the ring at the end of a run is drawn with.</summary>
+    private const int RingPoints = 24;
 
     private void Awake()
     {
@@ -256,26 +261,21 @@
             GameObject go = new GameObject("MP_RecallTrail");
             // Parented to this object, so the trail and its light go away with it.
             go.transform.SetParent(transform, false);
-            _line = go.AddComponent<LineRenderer>();
-            _line.useWorldSpace = true;
-
             // Narrow and soft rather than a hairline. Width is in metres at the point it is drawn.
-            _line.startWidth = 0.08f;
-            _line.endWidth = 0.03f;
+            _line = MakeLine(go, 0.08f, 0.03f);
             _line.numCapVertices = 2;
-            _line.shadowCastingMode = ShadowCastingMode.Off;
-            _line.receiveShadows = false;
-
-            Material line = LineMaterial();
-
-            if (line != null)
-            {
-                _line.sharedMaterial = line;
-            }
-
             _line.startColor = new Color(0.4f, 0.7f, 1f, 0.7f);
             _line.endColor = new Color(0.4f, 0.7f, 1f, 0.1f);
 
+            // The ring needs an object of its own, because one object holds only one renderer.
+            GameObject ring = new GameObject("MP_RecallEnd");
+            ring.transform.SetParent(go.transform, false);
+            _end = MakeLine(ring, 0.04f, 0.04f);
+            _end.loop = true;
+            _end.positionCount = RingPoints;
+            _end.startColor = new Color(0.4f, 0.7f, 1f, 0.8f);
+            _end.endColor = _end.startColor;
+
             _glow = Ultrahand.MakeLight(go.transform, new Color(0.4f, 0.7f, 1f, 1f), 0.9f, 3f);
         }
 
@@ -287,6 +287,12 @@
             {
                 Draw(0);
             }
+        }
+
+        if (_end != null)
+        {
+            // Nothing is recorded during a run, so the ring is placed once, when shown.
+            _end.enabled = on && PlaceEnd();
         }
 
         if (_glow != null)
@@ -297,8 +303,54 @@
         }
     }
 
+    /// <summary>Put the ring around the oldest sample, where the run ends. False if there is no run to mark.</summary>
+    private bool PlaceEnd()
+    {
+        // Fewer than two samples make no run, so they get no ring.
+        int last = _count < 2 ? -1 : UltrahandMath.Back(_head, _count, _count - 1);
+
+        if (last < 0)
+        {
+            return false;
+        }
+
+        // About as wide as the thing itself, but never too small to see or too large to read as a spot.
+        Collider shape = GetComponentInChildren<Collider>();
+        Vector3 half = shape != null ? shape.bounds.extents : Vector3.zero;
+        float radius = Mathf.Clamp(Mathf.Max(half.x, half.z), 0.3f, 2f);
+
+        for (int i = 0; i < RingPoints; i++)
+        {
+            float angle = i * Mathf.PI * 2f / RingPoints;
+            Vector3 off = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            _end.SetPosition(i, _at[last] + off);
+        }
+
+        return true;
+    }
+
+    /// <summary>A line in world space, without shadows, in the trail's material.</summary>
+    private static LineRenderer MakeLine(GameObject go, float startWidth, float endWidth)
+    {
+        LineRenderer made = go.AddComponent<LineRenderer>();
+        made.useWorldSpace = true;
+        made.startWidth = startWidth;
+        made.endWidth = endWidth;
+        made.shadowCastingMode = ShadowCastingMode.Off;
+        made.receiveShadows = false;
+
+        Material material = LineMaterial();
+
+        if (material != null)
+        {
+            made.sharedMaterial = material;
+        }
+
+        return made;
+    }
+
     /// <summary>
-    /// An unlit material for the trail. Found by name, falling back to an unlit particle shader and then to
+    /// An unlit material for the trail and its ring. Found by name, falling back to an unlit particle shader and then to
     /// Standard, because a shader that is missing would make the line render nothing at all.
     /// </summary>
     private static Material LineMaterial()
